The power bar redoes its whole display work on every frame. The countdown text is rebuilt even when the remaining cooldown has not moved, and once power is full the countdown is hidden and every icon is looked up and recolored again, frame after frame, although nothing on screen changes. This is needless work and garbage for as long as the bar is on screen. An idle bar should cost next to nothing per frame, while the countdown, the hiding at full power and the icon colors stay exactly as up to date as they are now.

Update looks throttled, but it is not. It subtracts _prevCUPTime from the current CUP time and acts when the difference is large enough, yet it never stores a time back into _prevCUPTime. The field has no initializer either, so it is zero and passTime is simply the absolute time. Both tests, passTime >= 0.5f and passTime >= 1, therefore hold on every frame as soon as the clock reports 1 or more.

Two costs follow. The first is the label: SecondToFormat runs per frame and builds a string for a cooldown that is a whole number and moves far more slowly than the frame rate. The second comes with full power, which is probably the state the bar rests in most of the time. There, each frame hides the countdown again and calls HandleRefreshPowers (null), which walks the powers array and fetches a UISprite from each icon just to assign a sprite name it most likely already has.

The obvious repair would be to make the throttle work by assigning _prevCUPTime after each pass. I decide against it, because it trades cost for freshness. The label could lag the cooldown by up to a unit, and a notification that shows the countdown at full power would leave it visible until the next unit instead of the next frame. If the clock were ever set back, passTime would go negative and the bar would freeze until time caught up. It would also still repaint unchanged icons once per unit.

Comparing values avoids all of that. Update keeps reading the cooldown and the power on every frame, which is cheap, and remembers what it last put on screen. It formats only when the cooldown differs from the one shown, and it repaints only when power is full and differs from the power last painted. With that, _prevCUPTime has no purpose and can go. The one thing its tests really did was hold everything back while the clock reads below 1, so I keep that as an explicit early return.

Take a remaining cooldown of 125 that lasts for sixty frames. Today that is sixty calls to SecondToFormat producing sixty equal strings. With the comparison, the first frame sees 125 against the previous value, formats and stores it, and the other fifty-nine skip the block. When the value becomes 124, that same frame writes the new text, so the label is no later than before. Now take power 5 of a maximum of 5, with the five icons that the scenes set up. Today every frame does five component lookups and five sprite name assignments. Afterwards, once 5 has been painted, a frame does none, and if power goes to 6 the icons are painted once more.

The remembered power has to be true whoever does the painting, so the loop belongs in a method of its own that records the value when it finishes. HandleRefreshPowers keeps its signature and always paints when called, even for an unchanged power, so a notification still forces a full recolor. Recording after the loop rather than before it means that a pass interrupted by an exception does not count as painted. The starting values matter as well: the scenes create the label with an empty text or with "00:00", so the first comparison must fail whatever the cooldown is. long.MinValue and int.MinValue do that, whereas zero would wrongly match a cooldown of zero.

Hiding the countdown stays in the per-frame path on purpose, because an "is_active" notification can turn the label back on while power is full, and today the next Update hides it again. I make SetCutDownLabelShow compare against activeSelf first, so the repeated call ends there when the label is already in the wanted state. Callers of that public method get the same outcome as before.

I leave the UISprite lookups inside the loop. Caching them would need care, since the scenes add the component first and fill powers afterwards, and once the loop runs only on a change or an explicit refresh the lookups are no longer on the hot path. One subtle difference remains: if other code wrote to the label text or an icon's sprite directly, Update used to overwrite it on the next frame and now waits for a change. Probably nothing does that, but it is worth a check.

Tests should pin down that the first Update replaces the initial label text even for a cooldown of 0, that a changed cooldown appears in the same frame, that nothing is drawn while the clock reads 0, and that a countdown switched on at full power is hidden by the next Update. A further case should raise power to the maximum without a notification and expect the icons to follow in that frame.

@@ -6,7 +6,8 @@
 /// Draws the power icons and the cooldown countdown. It listens for REFRESH_POWER_CONTROLLER, whose
 /// "is_active" entry shows or hides the countdown, then recolors the icons from UserPower. Update
 /// reads the remaining cooldown from PowerMessageManager and hides the countdown once power reaches
-/// the maximum.
+/// the maximum. It runs every frame, so it rewrites the label only when the remaining cooldown has
+/// changed and repaints the icons only when the power differs from the one last painted.
 /// </summary>
 public class PowerController : MonoBehaviour
 {
@@ -14,7 +15,10 @@
 	public GameObject countDownLabel;
 	UILabel _countDownTime;
 	PowerMessageManager pmm;
-	private long _prevCUPTime;
+	// What is on screen now. The initial values match no real cooldown or power, so the first
+	// comparison always leads to a draw.
+	private long _shownCoolTime = long.MinValue;
+	private int _paintedPower = int.MinValue;
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,17 +32,25 @@
 
 	void Update ()
 	{
-		long absoluteTime = PowerManager.Instance._absoluteTime.CurrentCUPTime ();
-		long passTime = absoluteTime - _prevCUPTime;
-
-		// passTime is a whole number, so this holds once at least one unit has passed.
-		if (passTime >= 0.5f) {
-			_countDownTime.text = SecondToFormat (pmm.CoolTimes);
+		// Nothing is updated while the clock reads below one unit.
+		if (PowerManager.Instance._absoluteTime.CurrentCUPTime () < 1) {
+			return;
 		}
 
-		if (passTime >= 1 && PowerManager.Instance._gameManager.UserPower >= PowerManager.Instance._gameManager.MaxUserPower) {
+		// Formatting builds new strings, so it is done only for a new value.
+		long coolTime = pmm.CoolTimes;
+		if (coolTime != _shownCoolTime) {
+			_countDownTime.text = SecondToFormat (coolTime);
+			_shownCoolTime = coolTime;
+		}
+
+		int power = PowerManager.Instance._gameManager.UserPower;
+		if (power >= PowerManager.Instance._gameManager.MaxUserPower) {
+			// A notification may have shown the countdown again, so this is checked every frame.
 			SetCutDownLabelShow (false);
-			HandleRefreshPowers (null);
+			if (power != _paintedPower) {
+				PaintPowers (power);
+			}
 		}
 	}
 
@@ -53,7 +65,12 @@
 				SetCutDownLabelShow (isActive);
 			}
 		}
-		int power = PowerManager.Instance._gameManager.UserPower;
+		// An explicit refresh always repaints, even when the power is unchanged.
+		PaintPowers (PowerManager.Instance._gameManager.UserPower);
+	}
+
+	void PaintPowers (int power)
+	{
 		for (int i = 0; i < powers.Length; i++) {
 			GameObject gameObject = powers [i];
 			// With power 3 and five icons, icons 0 to 2 turn red and 3 to 4 gray.
@@ -63,11 +80,15 @@
 				gameObject.transform.GetComponent<UISprite> ().spriteName = "power_gray";
 			}
 		}
+		_paintedPower = power;
 	}
 
 	public void SetCutDownLabelShow (bool isActive)
 	{
-		countDownLabel.SetActive (isActive);
+		// Update calls this every frame at full power, so an unchanged state is left alone.
+		if (countDownLabel.activeSelf != isActive) {
+			countDownLabel.SetActive (isActive);
+		}
 	}
 
 	string SecondToFormat (long second)
